The photo test is much weaker than the document test, so it can pass while the photo flow is broken. Its plain file download only has to return some non-empty bytes. It never checks that those bytes are the uploaded image or that the file name keeps the ".png" extension. Nobody checks the result of the photo file delete either, so a delete that removes nothing still passes. Both the download and the delete of a photo should be checked as strictly as those of a document, and the two tests should state the download expectation the same way.

The document test uploads a small text, records it against a new animal and lists it in its grid. It then downloads the file through FileDownload and compares the returned "data" byte for byte with the uploaded content. It also requires the returned "fileName" to end with ".txt". When it deletes the file through FileDelete, it insists on exactly one affected row. Each of those steps would catch a real fault: a wrong file served, a lost extension, a delete that silently does nothing.

The photo test walks the same path for an image but checks much less. After marking the photo as the profile picture it calls FileDownload on the photo's file id and only asserts that "data" is not empty. Suppose the download returned the bytes of some other file, a truncated stream or a single stray byte. Assert.NotEmpty would still pass. The returned file name is not looked at at all, so a download that dropped or changed the ".png" extension goes unnoticed. Then host.File(DataSourceNameFiles.PhotoDelete, fileId) is called and its result is thrown away. The later checks, an empty AnimalPhotoSummary grid and a null file_id on BreedingDetail, come from deleting the photo record and probably from the record's link to the animal. They say nothing about whether the stored file itself was removed. A PhotoDelete that reports zero affected rows would leave the test green.

So the weakness is in the assertions, not in the calls. The test already performs every step the header comment promises, but it checks two of them too loosely. I want the photo download checked exactly like the document download, and the photo file delete checked like the document file delete.

The document test already holds the download check as three lines around a local variable. Rather than copy them into the photo test with different literals, I pull them into one small instance method on the test class that uses the fixture's host. It takes the file id, the expected bytes and the expected extension. It calls FileDownload, asserts Assert.Equal on the bytes and asserts Assert.EndsWith on the file name. The document test then calls it with content and ".txt", and the photo test calls it with png and ".png". The comment saying that the download must return exactly the uploaded bytes moves into the method, where the assertion now lives. This keeps the two tests from drifting apart again. It also makes it obvious that the photo's plain download is held to the same standard as the document's.

I leave the PhotoDownload assertion alone. That call passes an extra true argument, which probably asks for a prepared variant of the image such as a scaled picture. Its bytes need not equal the uploaded ones, so demanding equality there could be wrong. NotEmpty stays as the check for that call, and nothing is loosened. Exactness is demanded only from FileDownload, which the document test already requires to return the stored bytes unchanged.

For the delete I wrap the existing PhotoDelete file call in Assert.Equal(1, ...["affectedRows"]), which is the form the document test uses for FileDelete. PhotoDelete on the file side probably returns the same dictionary shape as FileDelete, since both go through host.File and both remove a stored file. That still has to be checked against the service, but the parallel use strongly suggests it. The comment above the delete has to change as well, because it now also states the affected-row expectation. The order stays the same: the file goes first, then the photo record through DataSourceNameQuery.PhotoDelete, then the grid and file_id checks.

Take the photo test with the image bytes from its base64 string. If FileDownload returned the correct bytes under a name ending in ".png", both today's check and the new one pass. If it returned a one-byte array, or the bytes of the text document from the other test, today's NotEmpty passes and the new Assert.Equal against png fails. If it returned the right bytes under a name without the extension, today nothing notices and the new Assert.EndsWith fails. On the delete side, an affectedRows of 0 passes today and fails under the new assertion. A value of 1 passes both.

The document test keeps exactly the same checks it has now: equality of content with the downloaded "data" and a ".txt" suffix on "fileName". Only the place where they are written moves, so its behaviour does not change. The Upload helper, the grid checks, the PhotoMark step and the BreedingDetail assertions are untouched.

Finally, the header comment describes what the tests check, so I extend it to say that both downloads must give back exactly the uploaded bytes under the uploaded extension, and that both file deletes must report one affected row. Otherwise the comment would understate the photo test's new checks. The rest of the header, about marking the profile picture and file_id before and after the deletes, stays as it is because it remains true.

@@ -1,8 +1,10 @@
 /*
  * Uploads a text document and a photo for a newly inserted animal and records each one against the
  * animal with the returned file id. It then follows each through its grid, download and delete.
- * The photo test also marks the photo as the animal's profile picture and checks the animal
- * detail's file_id before and after the deletes.
+ * Both downloads must give back exactly the uploaded bytes under a name with the uploaded
+ * extension, and both file deletes must report one affected row. The photo test also marks the
+ * photo as the animal's profile picture and checks the animal detail's file_id before and after
+ * the deletes.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
         static object[] Upload(byte[] content, string extension, int animal, string table) => new object[] { Form("fileContent", content, "fileName", "karta",
             "fileExtension", extension, "filePath", "/home/user", "id", animal, "tableName", table) };
 
+        /// <summary>
+        /// Downloads the file through FileDownload and requires exactly the uploaded bytes under a
+        /// name that keeps the uploaded extension; a merely non-empty result is not enough.
+        /// </summary>
+        void AssertDownloadsExactly(int fileId, byte[] content, string extension)
+        {
+            var download = host.File(DataSourceNameFiles.FileDownload, fileId);
+            // The download must return exactly the uploaded bytes.
+            Assert.Equal(content, (byte[])download["data"]);
+            Assert.EndsWith(extension, (string)download["fileName"]);
+        }
+
         [Fact]
         public void DocumentIsUploadedListedDownloadedAndDeleted()
         {
@@ -40,10 +54,7 @@
             // int.
             Assert.Equal(fileId, grid.DataTable.Rows[0]["file_id"]);
 
-            var download = host.File(DataSourceNameFiles.FileDownload, fileId);
-            // The download must return exactly the uploaded bytes.
-            Assert.Equal(content, (byte[])download["data"]);
-            Assert.EndsWith(".txt", (string)download["fileName"]);
+            AssertDownloadsExactly(fileId, content, ".txt");
 
             // FileDelete must report one affected row; the document row is removed after its file.
             Assert.Equal(1, host.File(DataSourceNameFiles.FileDelete, fileId)["affectedRows"]);
@@ -66,11 +77,13 @@
             host.File(DataSourceNameFiles.PhotoMark, id, cow);
             Assert.Equal(fileId, host.Q(BreedingDetail, cow)["file_id"]);
             Assert.NotEmpty((byte[])host.File(DataSourceNameFiles.PhotoDownload, fileId, true)["data"]);
-            Assert.NotEmpty((byte[])host.File(DataSourceNameFiles.FileDownload, fileId)["data"]);
+            // The plain file download of the photo must give back the uploaded image byte for
+            // byte, not merely something non-empty.
+            AssertDownloadsExactly(fileId, png, ".png");
 
-            // The file is deleted first, then the photo record; after both, the grid is empty and
-            // the animal's file_id is null.
-            host.File(DataSourceNameFiles.PhotoDelete, fileId);
+            // The file is deleted first and PhotoDelete must report one affected row, then the photo
+            // record; after both, the grid is empty and the animal's file_id is null.
+            Assert.Equal(1, host.File(DataSourceNameFiles.PhotoDelete, fileId)["affectedRows"]);
             host.Q(DataSourceNameQuery.PhotoDelete, Form("Id", id));
             Assert.Empty(host.Grid(DataSourceNameGrid.AnimalPhotoSummary, 1, "breedingIdSearchComboBoxEdit", (long)cow).Ids());
             Assert.Null(host.Q(BreedingDetail, cow)["file_id"]);
